The resource panel only ever asks the server for the first page of a listing. A category or keyword search with more matches than one page holds is silently cut off, and there is no way to reach the rest. The panel should list everything that matches, for plain category listings and for both halves of a keyword search. Keep a tunable ceiling beside the page size, ten pages per query by default, and log a warning when it cuts a listing short. If a later page fails, show what has already arrived. Results for a listing the user has since left must not appear.

ReloadItems pins the listing to page one. It sets currentPage to 1, copies that into the query, and nothing in that path asks for another page. The field looks like the start of paging that never gets further. With pageSize at 999 the gap stays hidden for small libraries, but pageSize is a public field, so a smaller value exposes it quickly.

Take a category with 2500 assets and the default pageSize. Today one request goes out with page 1 and pagesize 999, its answer goes straight to onPanelItemLoaded, and 1501 assets are never requested. What I want is three requests, returning 999, 999 and 502 items, and one call to onPanelItemLoaded with all 2500.

Raising pageSize is the cheap way out, and I don't like it. It only moves the cut-off, it makes every single answer bigger, and the server may well have its own idea of how large a page can be. Following the pages works at any page size.

Next and previous buttons are the other obvious route. They need new interface elements outside this class, and a keyword search merges two independent queries, so "page two" has no clean meaning there. Collecting the pages behind the existing listing gives the user the full result without any new control.

So I want one helper, loadPages, that requests a page, appends its items to what it already holds, and either asks for the next page or hands the merged response to the caller. It stays callback based like the present LoadAssets calls. A plain listing that fits in one page therefore still takes one request and reaches onPanelItemLoaded directly from the callback, with the response object the server sent.

The stop condition should compare the number of items collected with the reported total, and not calculate a page count from pageSize. If the server returns fewer items per page than requested, a computed count would stop too early. An empty page also ends the loop, because a total that is too high must not keep it asking. With a reported total of 10, a first page of 8 and an empty second page, the loop ends with 8 items.

An unbounded loop is still a bad idea for an editor panel, since a huge library would mean many requests and a very long list to draw. I add maxPages next to pageSize, with a default of 10, which allows 9990 items per query at the default page size. When the limit stops a query that still has items left, a warning logs how many were loaded out of the total. The first page is always requested, so zero or a negative value simply behaves like 1.

Errors need two treatments. If the first page fails or carries no list, the response is passed on exactly as it came, so both consumers see what they see today. If a later page fails, I log the page number and the message and finish with the items already collected. Throwing away 999 good items because page two failed would be worse than the present behaviour.

The search branch reuses one QueryInfo for both requests and rewrites keyword and contain between them. That cannot survive paging, because both sequences advance page on their own object at their own pace. Each query therefore gets its own QueryInfo. With pageSize 2, three keyword hits and five containment hits, today's code fetches at most two items from each side. The new code fetches 2 and 1 for the keyword and 2, 2 and 1 for containment, then leaves the merge to the code after the wait.

Loading several pages takes longer, which makes a stale result far more likely. The user can pick another category, submit another keyword or switch the resource type while pages are still arriving. The drawer calls UpdateAssetType for a type switch, and the reload that follows has to wait for new categories, so an old sequence has plenty of time to finish in between. I need a way to recognise that a listing has been abandoned.

A counter does this. All three places that clear the list and set isDirty go through resetListing, which also increments loadTicket. Every page answer compares the ticket it started with to the current one and drops out silently on a mismatch, which also stops further requests. I bump it at the reset and not at the start of ReloadItems, because the delay before a type reload is exactly the window that matters. The asset being queried is passed into the helper too, so a later page cannot accidentally go to a newly selected type.

Dropping stale answers has a consequence for waitResponsesFinishedCallback. It polls until responseA and responseB are set, and an abandoned search may now never set them, so the coroutine would spin forever. It also shares those fields with the next search and could pick up the newer answers. Giving it the ticket solves both: the wait ends once the ticket is outdated, and the coroutine leaves before merging. The method is protected and gains a parameter. I expect no subclass to call it, but that is worth a quick search.

I deliberately draw only once, when the pages are complete. Drawing each page as it arrives would feel faster, but it depends on whether the lister appends to or replaces its content, which still has to be checked. One limitation remains: if assets are added on the server between two requests, an item can shift and turn up on two pages of a plain listing. I accept that rather than compare items by url in a path that has never relied on it.

Tests should pin the request sequence with a fake loader. A total equal to pageSize should cause one request; a total one higher should cause two. A failure on page two should still deliver page one, and a maxPages of 2 should stop after two requests with a warning. Switching category between two pages should lead to no delivery from the old listing, and an abandoned search should end its waiting coroutine. Both search queries should also keep their own page numbers when their answers interleave.

@@ -5,7 +5,8 @@
  * and Update turns those flags into work once the three sub-elements exist. A new resource type
  * first reloads categories through coroutines, and only after the category block reports ready
  * does a dirty flag trigger ReloadItems. A keyword search sends two queries, one by keyword and
- * one by containment, and merges them before drawing.
+ * one by containment, and merges them before drawing. Every query is followed page by page, up to
+ * maxPages, and drawn once it is complete; resetting the listing abandons queries still running.
  */
 using Evravel.AnimizRest;
 using System;
@@ -59,10 +60,19 @@
         private CategoryInfo[] loadedCats;
         private CategoryInfo rootCategory;
         public int pageSize = 999;
-        private int currentPage;
-        /// <summary>
-        /// Keyword-query and contains-query results; each stays null until its callback fires,
-        /// which is what waitResponsesFinishedCallback polls on.
+        /// <summary>
+        /// Upper limit of pages requested per query, so a huge library cannot flood the panel. The
+        /// first page is always requested, so values below 1 act like 1.
+        /// </summary>
+        public int maxPages = 10;
+        /// <summary>
+        /// Identifies the current listing. resetListing increases it, and answers that belong to an
+        /// older ticket are dropped.
+        /// </summary>
+        private int loadTicket;
+        /// <summary>
+        /// Keyword-query and contains-query results; each stays null until the last page of its
+        /// query is in, which is what waitResponsesFinishedCallback polls on.
         /// </summary>
         private AnimizQueryResponse responseA;
         private AnimizQueryResponse responseB;
@@ -107,12 +117,11 @@
             if (findedACat != null) cat = findedACat;
             if (null == cat) return;
             isDirty = false;
-            // Always the first page; with pageSize 999 a single request covers up to 999 items.
-            currentPage = 1;
-            int page = currentPage;
+            int ticket = loadTicket;
+            // Starts at the first page; loadPages moves page forward as the answers arrive.
             QueryInfo queryInfo = new QueryInfo()
             {
-                page = page,
+                page = 1,
                 pagesize = pageSize,
                 category = cat,
                 keyword = this.submitKeyword,
@@ -121,35 +130,93 @@
             if (string.IsNullOrEmpty(queryInfo.keyword))
             {
                 // 正常加载
-                EvravelNetworkUtil.LoadAssets<AnimizQueryResponse>(this.loadedAsset, queryInfo, onPanelItemLoaded);
+                loadPages(this.loadedAsset, queryInfo, ticket, null, onPanelItemLoaded);
                 return;
             }
             // 搜索
             // 1.using key
             // 2.using contain key
             responseA = responseB = null;
-            EvravelNetworkUtil.LoadAssets<AnimizQueryResponse>(this.loadedAsset, queryInfo, res => responseA = res);
-            // The same QueryInfo is reused, so the second request moves the term from keyword to
-            // contain and clears keyword.
-            queryInfo.contain = queryInfo.keyword;
-            queryInfo.keyword = string.Empty;
-            EvravelNetworkUtil.LoadAssets<AnimizQueryResponse>(this.loadedAsset, queryInfo, res => responseB = res);
-
-            CoroutineProcessor.Begin(waitResponsesFinishedCallback(), "等待对象加载完毕");
+            // Each query advances its own page, so the two must not share one QueryInfo.
+            QueryInfo containInfo = new QueryInfo()
+            {
+                page = 1,
+                pagesize = pageSize,
+                category = cat,
+                keyword = string.Empty,
+                contain = this.submitKeyword,
+            };
+            loadPages(this.loadedAsset, queryInfo, ticket, null, res => responseA = res);
+            loadPages(this.loadedAsset, containInfo, ticket, null, res => responseB = res);
+
+            CoroutineProcessor.Begin(waitResponsesFinishedCallback(ticket), "等待对象加载完毕");
             return;
         }
 
-        protected IEnumerator waitResponsesFinishedCallback()
-        {
-            while (responseA == null)
+        /// <summary>
+        /// Requests the page set in query and goes on with the following pages until the reported
+        /// total is reached, a page comes back empty or maxPages is hit. merged holds the pages
+        /// loaded so far and is null for the first one. onFinished is not called once the ticket
+        /// is outdated.
+        /// </summary>
+        private void loadPages(AnimizAsset target, QueryInfo query, int ticket, AnimizQueryResponse merged, Action<AnimizQueryResponse> onFinished)
+        {
+            EvravelNetworkUtil.LoadAssets<AnimizQueryResponse>(target, query, res =>
+            {
+                // The listing was reset while this page was on its way.
+                if (ticket != loadTicket) return;
+
+                AnimizAssetInfo[] items = EvravelHelper.isOk(res) ? res.data?.list : null;
+                if (merged == null)
+                {
+                    // Nothing to extend: pass the first answer on as it came, errors included.
+                    if (items == null)
+                    {
+                        onFinished(res);
+                        return;
+                    }
+                    merged = res;
+                }
+                else if (items == null)
+                {
+                    // A later page failed: keep what has already been loaded.
+                    EvravelDebug.LogError($"load asset error, page {query.page}: {res?.msg}");
+                    onFinished(merged);
+                    return;
+                }
+                else
+                {
+                    merged.data.list = merged.data.list.Concat(items).ToArray();
+                }
+
+                int listed = merged.data.list.Length;
+                int total = merged.data.total;
+                bool isComplete = items.Length == 0 || listed >= total;
+                if (!isComplete && query.page >= maxPages)
+                {
+                    EvravelDebug.LogWarning($"已达到最大加载页数,已加载 {listed}/{total} 对象");
+                    isComplete = true;
+                }
+
+                if (isComplete)
+                {
+                    onFinished(merged);
+                    return;
+                }
+
+                query.page++;
+                loadPages(target, query, ticket, merged, onFinished);
+            });
+        }
+
+        protected IEnumerator waitResponsesFinishedCallback(int ticket)
+        {
+            while (ticket == loadTicket && (responseA == null || responseB == null))
             {
                 yield return new WaitForEndOfFrame();
             }
-
-            while (responseB == null)
-            {
-                yield return new WaitForEndOfFrame();
-            }
+            // An abandoned search may never get its answers, and must not draw them either.
+            if (ticket != loadTicket) yield break;
 
             // marge and distinct
             AnimizQueryResponse response = new AnimizQueryResponse();
@@ -311,9 +378,18 @@
             submitKeyword = "";
             resourcePanelDrawer.ClearSearchBox();// 强制刷新搜索板
 
+            resetListing();
+            isNewAssets = true;
+        }
+
+        /// <summary>
+        /// Empties the list, abandons every query still running for it and requests a reload.
+        /// </summary>
+        private void resetListing()
+        {
+            loadTicket++;
+            drawer.ClearList();
             isDirty = true;
-            drawer.ClearList();
-            isNewAssets = true;
         }
 
         /// <summary>
@@ -323,8 +399,7 @@
         private void onActivedCategory(string newName)
         {
             activedCatName = newName;
-            drawer.ClearList();
-            isDirty = true;
+            resetListing();
         }
 
         /// <summary>
@@ -336,8 +411,7 @@
             this.resourcePanelDrawer.ResetSelectedCategory();
             activedCatName = "全部";// Reset!
             submitKeyword = keyword;
-            drawer.ClearList();
-            isDirty = true;
+            resetListing();
         }
 
         /// <summary>
